When two processes open the same session database for the first time after an upgrade, both can find a column missing and both try to add it. The slower one then fails with a duplicate column error, and its startup fails with it. Concurrent first opens should both succeed, each waiting its turn for the file, while databases that are already current open as they do today.

EnsureColumn looks at PRAGMA table_info and, if the name is not there, runs ALTER TABLE ... ADD COLUMN. Nothing ties the two steps together, so the answer can be stale by the time the ALTER runs. SessionDatabase is registered as a singleton, so within one process this is probably serialized already. A singleton says nothing about a second process on the same file, though, and SQLite has no IF NOT EXISTS form for ADD COLUMN that would make the loser harmless.

Take sessions, primary_reason and TEXT on an older file, with processes A and B. Under the present lines both read table_info, neither sees primary_reason, A adds it, and B's ALTER fails because the column now exists. With the new lines both still miss it on the first look, but then each asks for the write lock. A gets it, looks again, adds the column and commits. B waits, looks again under the lock, finds primary_reason and returns, and disposing its transaction rolls back nothing of substance. If the column is present from the start, as NAME_SEARCH is for name_search under the case-insensitive match, the method returns after the first look, just as it does now.

I want the transaction to be immediate, not deferred. A deferred one would take only a read lock for the table_info query, so both processes could again see the column missing before either writes. Catching the duplicate column error is the other obvious route, but SQLite reports it as a generic error, so I would have to match on message text. I could also hold one write transaction around the whole bootstrap, but then every start would need the write lock even when there is nothing to add. Looking once without the lock keeps that cost to the files that really need a column. The lookup now happens twice, so it moves into a HasColumn helper that keeps the existing loop.

Waiting turns also matters slightly earlier. The bootstrap pragmas run auto_vacuum, then journal_mode = WAL, and only then busy_timeout = 5000, so the switch to WAL, which needs the file to itself, runs before SQLite has been told to wait. The client library probably retries busy statements by itself, but I would not lean on that when the setting is already in the same batch. Putting busy_timeout first touches no stored data, and auto_vacuum still precedes journal_mode, so a new file gets the same settings.

A test should open an old-shape file from two connections and hold a write transaction on one that adds the column. It should start the bootstrap through a SessionDatabase on the other, commit the first, and check that the bootstrap succeeds with the column present exactly once. A second case should bootstrap an already current file while another connection holds the write lock, to pin down that the column check does not wait for it.

@@ -384,10 +384,11 @@
             if (applyConcurrencyPragmas)
             {
                 using var cmd = connection.CreateCommand();
-                // auto_vacuum=INCREMENTAL, busy_timeout, WAL.
-                cmd.CommandText = "PRAGMA auto_vacuum = INCREMENTAL;"
+                // busy_timeout comes first so the switch to WAL already waits for another process
+                // that is bootstrapping the same file. auto_vacuum must stay ahead of WAL.
+                cmd.CommandText = "PRAGMA busy_timeout = 5000;"
+                                + "PRAGMA auto_vacuum = INCREMENTAL;"
                                 + "PRAGMA journal_mode = WAL;"
-                                + "PRAGMA busy_timeout = 5000;"
                                 + "PRAGMA foreign_keys = ON;";
                 // busy_timeout = 5000 makes a statement wait up to 5 seconds on a lock held by
                 // another connection before it fails with a busy error.
@@ -447,6 +448,22 @@
     };
 
     private static void EnsureColumn(SqliteConnection connection, string table, string column, string columnDefinition)
+    {
+        // The usual case needs no write lock: the column is already there.
+        if (HasColumn(connection, table, column)) return;
+        // The lock in EnsureSchema only covers this process. Another process may be adding the same
+        // column, so take SQLite's write lock up front and look again before the ALTER.
+        using var transaction = connection.BeginTransaction(deferred: false);
+        if (HasColumn(connection, table, column)) return;
+        using var add = connection.CreateCommand();
+        // The added column takes only the given type, with no default. Existing rows therefore
+        // read NULL until something populates them.
+        add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {columnDefinition};";
+        add.ExecuteNonQuery();
+        transaction.Commit();
+    }
+
+    private static bool HasColumn(SqliteConnection connection, string table, string column)
     {
         using (var pragma = connection.CreateCommand())
         {
@@ -460,14 +477,10 @@
                 var name = reader.GetString(1);
                 if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase))
                 {
-                    return;
+                    return true;
                 }
             }
         }
-        using var add = connection.CreateCommand();
-        // The added column takes only the given type, with no default. Existing rows therefore
-        // read NULL until something populates them.
-        add.CommandText = $"ALTER TABLE {table} ADD COLUMN {column} {columnDefinition};";
-        add.ExecuteNonQuery();
+        return false;
     }
 }
